When a user import stops part way, the caller gets a single message and nothing else. The users handled before the failure stay created, yet nothing tells the wizard which user the message belongs to, or what was really created for the others. A successful run is just as silent about what it created and what it found already present. After an import, each imported user should tell whether its profile, its remote-security entry and its admin user were created in that run, and carry the error if the import stopped there. The creation steps, their order and the returned message must stay as they are.

doImportUsers sets the wait cursor, calls createUsersFromImportedList and resets the cursor. All it hands back is err. The comment on the create method says plainly that the first error stops the loop and that users already processed stay created. So a failed run leaves the system partly changed, and the only trace of that is one string.

That string does not have to name the user. Each of the three Create calls reports through the same err, which is thrown again unchanged, so the text is whatever the engine supplies. The loop knows which user it is working on, but that knowledge is a local variable and is lost when the method ends. The same holds for the successful Create calls: the code passes the error check and moves on without noting that anything was made.

The natural place for the outcome is UserImportItem. It already carries per-row state in IsSelected, and the loop already works on these objects. Three booleans, IsProfileCreated, IsRemoteCreated and IsUserCreated, mirror the three steps, and ImportError holds the message for the row where the run stopped. The frmUserImportWizard form calls doImportUsers(ref err), and that signature does not move, so existing callers compile and receive the same err as before.

I considered plain totals on UserImport, such as a number of created users. They would be shorter to write, but they would not answer which user failed, and that is the more pressing question after a stop. Totals can be counted from the rows by anyone who wants them, while the rows cannot be recovered from totals. I also considered letting the import carry on past a failing user. That changes what gets created after an error, which is a different decision and not one to slip in here.

Each flag is set directly after the error check that follows its Create call, never before it. If Create fills err, the throw happens first and the flag stays false, so a true flag means the engine accepted the entry. When an entry already exists, the Create call is not reached and the flag also stays false, which is the distinction between created and already present that is missing today.

To attach the error, doImportUsers has to know where the loop was. I let the private create method return the last item it reached through an out parameter, rather than keeping a field on the class, because the value means nothing once the call is over. The parameter is assigned null before the try block, so it is defined on every path, and it is assigned again at the top of each pass. Unselected rows pass through it too, but they do no work, so a failing Create always belongs to the current row. doImportUsers then copies err into that row only when err is non-empty and a row was reached.

Results from an earlier run must not leak into a later one. Suppose the first run completes and a second one over the same rows stops at the second user. If I cleared each row only when its turn came, the third would still claim what the first run created. So all rows, selected or not, are cleared in a short loop of their own before any creation starts. Rerunning after a failure then gives an honest picture of that run alone: entries made the first time are found as existing, and their flags read false.

Take three selected users A, B and C with all three steps switched on, where nothing exists yet, A and B use different profiles, and the engine answers "Invalid code" when the admin user for B is created. Under the present lines the caller gets err = "Invalid code" and no more. Under the new lines err is the same. A has all three flags true and an empty ImportError; B has the profile and remote flags true, IsUserCreated false and ImportError "Invalid code"; C has everything false and an empty ImportError.

A second example is two users sharing the missing profile SALES. The first one creates it and gets IsProfileCreated true; the second finds it and gets false. That is correct, since the flag says what was created while handling that row, but it can surprise a reader, so the property comment says so. Another limit is that a row the run never reached looks like a row for which everything already existed. Its position after the row with the ImportError tells the two apart.

A test should pin down the A, B, C case, the shared profile, and a rerun that stops earlier than the run before it, checking that no stale flag survives. It should also check that err is unchanged after a failure. The rows a screen obtains from getUserList are probably the same objects the loop works on, so a screen could read the outcome from them directly; that should be confirmed before the wizard relies on it.

@@ -212,7 +212,13 @@
 		public void doImportUsers(ref string err)
 		{
 			System.Windows.Forms.Cursor.Current	= System.Windows.Forms.Cursors.WaitCursor; 
-			this.createUsersFromImportedList(ref err);
+			UserImportItem lastUser;
+			this.createUsersFromImportedList(ref err, out lastUser);
+			// The import stops at the first error, so that error belongs to the last user reached.
+			if (err != "" && lastUser != null)
+			{
+				lastUser.ImportError = err;
+			}
 			System.Windows.Forms.Cursor.Current	= System.Windows.Forms.Cursors.Default; 
 		}
 		
@@ -357,16 +363,30 @@
 		/// For each selected user, in this order, creates the profile, the remote-security entry
 		/// and the admin user when missing; the profile comes first because the admin user refers
 		/// to it by code. The first error stops the loop with its message in err, and users already
-		/// processed stay created.
-		/// </summary>
-		private void createUsersFromImportedList(ref string err)
-		{
+		/// processed stay created. lastUser is the last item the loop reached, or null if it
+		/// reached none.
+		/// </summary>
+		private void createUsersFromImportedList(ref string err, out UserImportItem lastUser)
+		{
+			lastUser = null;
 			try 
 			{
 				err = "";
+				// Every row is cleared first, so a run that stops early leaves no results of an
+				// earlier run behind.
 				for (int i=0; i < this.userList.Count; i++)
 				{
+					UserImportItem item		= (UserImportItem)this.userList[i];
+					item.IsProfileCreated	= false;
+					item.IsRemoteCreated	= false;
+					item.IsUserCreated		= false;
+					item.ImportError		= "";
+				}
+
+				for (int i=0; i < this.userList.Count; i++)
+				{
 					UserImportItem user = (UserImportItem)this.userList[i];
+					lastUser = user;
 					if (user.IsSelected)
 					{
 						if (getProfiles)
@@ -392,6 +412,7 @@
 								{
 									throw new Exception(err);
 								}
+								user.IsProfileCreated = true;
 
 							}
 						}
@@ -415,6 +436,7 @@
 								{
 									throw new Exception(err);
 								}
+								user.IsRemoteCreated = true;
 							}
 						}
 						if (getUsers)
@@ -441,6 +463,7 @@
 								{
 									throw new Exception(err);
 								}
+								user.IsUserCreated = true;
 						
 							}
 						}
@@ -517,5 +540,40 @@
 			get { return this.selected; }
 			set { this.selected = value; }
 		}
+
+		/// <summary>
+		/// True when the last import created the profile while handling this row. Of several users
+		/// sharing a new profile, only the first one has it set.
+		/// </summary>
+		private bool profileCreated	= false;
+		public  bool IsProfileCreated
+		{
+			get { return this.profileCreated; }
+			set { this.profileCreated = value; }
+		}
+
+		private bool remoteCreated	= false;
+		public  bool IsRemoteCreated
+		{
+			get { return this.remoteCreated; }
+			set { this.remoteCreated = value; }
+		}
+
+		private bool userCreated	= false;
+		public  bool IsUserCreated
+		{
+			get { return this.userCreated; }
+			set { this.userCreated = value; }
+		}
+
+		/// <summary>
+		/// Message of the error that stopped the last import at this row, otherwise empty.
+		/// </summary>
+		private string importError	= "";
+		public  string ImportError
+		{
+			get { return this.importError; }
+			set { this.importError = value; }
+		}
 	}
 }
